The tests for a bootloader that stops answering mid-update are uneven. All three requests (erase, write, verify) are checked with Cancel. Retry after a reconnect is only tried when the write goes unanswered, and Retry without a reconnect only when the erase does. Neither Retry test checks which message the failure box showed. So a Retry path that breaks after one particular request would go unnoticed. Each of the three requests should be covered by Cancel, Retry after reconnect and Retry without reconnect, and each Retry should confirm it answered the headset-update-failure box.

Today `BootloaderThatStopsAnsweringFailsTheUpdate` is a theory with three inline rows: erase, write and verify. It clicks Update, answers the failure box with Cancel, and asserts that the box carried `headsetupdatefail` and the label ends in `updatefailnoretry`. That covers the Cancel side of every failure point.

The Retry side is thinner. `RetryAfterReconnectRestartsTheUpdate` is a plain fact built on `ControllerPage("stopanswering=write")`, so only the write failure is ever retried after a replug. `RetryWithoutReconnectAsksForTheHeadset` is a fact on `"stopanswering=erase"`, so only the erase failure is retried without one. No test retries a verify failure at all. Both Retry tests also discard the string `page.Answer` returns. They would still pass if some other box, not the update failure, were the one being answered.

This matters because the three failures sit at different points in the bootloader conversation. The page's recovery after a verify failure, when the flash has already been written, is the case most likely to differ from the others. Yet it is the one with no Retry coverage.

I want all three tests to run over the same set of requests. I could copy the three `InlineData` rows onto each of the Retry tests. But then the list lives in three places, and a fourth request added to the simulated headset would have to be remembered three times. A single public static `BootloaderRequests` property that yields one `object[]` per request, fed to each theory through `MemberData(nameof(BootloaderRequests))`, keeps one list. `System.Collections.Generic` is already imported, so no new using is needed. xUnit needs the member to be public and static, which a property with a `yield return` getter satisfies. I place it next to the other helpers, after `Unplug`.

`BootloaderThatStopsAnsweringFailsTheUpdate` only trades its inline rows for the member data. Its body and assertions stay as they are. Its doc comment, "Any of the three", remains true. I add one sentence noting that the Retry tests share the same requests.

`RetryAfterReconnectRestartsTheUpdate` becomes a theory taking `request`. The page comes from `ControllerPage("stopanswering=" + request)`. The rest of the sequence stays:
- wait for a second open form,
- clear `SimulatedHeadset.StopAnswering`,
- unplug, replug,
- wait for `Common.nxpbldevconnected`,
- Retry,
- wait for close, then assert `FormCongratulation` and `1.02.00`.

The one sharpening is that `page.Answer(DialogResult.Retry)` is wrapped in `Assert.Equal(Properties.Resources.headsetupdatefail, ...)`. Clearing `StopAnswering` and replugging happen while the box is still up, so the box answered is still the failure box. Its text should match what the Cancel theory already sees for the same setting. I update the comment so it no longer describes only the write.

`RetryWithoutReconnectAsksForTheHeadset` gets the same treatment. Its comment begins "Erase still goes unanswered", which stops being true once the request varies, so I reword it to "The request still goes unanswered". Its Retry answer also gains the `headsetupdatefail` assertion. Its existing checks stay:
- it waits for `labelpluginDevice` to turn `Common.greendarktheme`;
- it asserts that the prompt, the information label and `progressBarupdate` are hidden.

Since the headset is never unplugged, the page probably takes the same back-to-plug-in path whichever request failed. That is exactly what the theory will now confirm.

As an example, take "verify" with the headset replugged. At present no test runs this case. With the new theory it runs through `ControllerPage("stopanswering=verify")`. The failure box must read `headsetupdatefail`, and after the replug and Retry the page must close with `Common.NextPage` at `PageIndex.FormCongratulation` and `SimulatedHeadset.ControllerVersion()` at "1.02.00". Take "write" without a replug. At present no test runs it either. Now Retry must bring the plug-in label back to the dark green theme colour with the prompt, the information label and the progress bar hidden. The existing pairs, write with reconnect and erase without, run as before and only gain the message check.

Some things need care. The reconnect theory clears `SimulatedHeadset.StopAnswering` before replugging. That is what lets the restarted update finish for every request, not only the write. The without-reconnect theory leaves the setting in place, as it does today. Both keep relying on `Page.Headset` resetting the simulated headset for each case, which the existing theories already depend on. Each case adds a full failed update, and the reconnect cases a full successful one too, so the class takes longer. No timer is shortened here, though. The failure box comes from the simulated bootloader going silent, as in the Cancel theory.

Finally, the header comment at the top lists what the class exercises. I extend it to say that each unanswered bootloader request is tried with Cancel and both kinds of Retry. Nothing outside this test class changes. No check is dropped or loosened: every existing assertion stays, and the Retry answers gain one each.

@@ -1,6 +1,7 @@
 /*
  * Exercises the page around the update itself: unplugging and replugging, failed checks and writes
- * with Retry and Cancel, the bootloader timers, Cancel and the Synapse switch, the title's
+ * with Retry and Cancel, each bootloader request left unanswered with Cancel and both kinds of
+ * Retry, the bootloader timers, Cancel and the Synapse switch, the title's
  * culture, window dragging and button hover. Most tests load a package and lay the headset down
  * with settings that make the simulated headset misbehave at a chosen step. They then open a Page
  * and answer its message boxes through Page.Answer. Timers are fetched by reflection and shortened
@@ -61,6 +62,20 @@
             page.Ui(() => { }); // the removals are handled before this returns
         }
 
+        /// <summary>
+        /// The requests at which the simulated bootloader can be told to stop answering. The Cancel
+        /// and both Retry tests run over the same list, so every failure point takes every path.
+        /// </summary>
+        public static IEnumerable<object[]> BootloaderRequests
+        {
+            get
+            {
+                yield return new object[] { "erase" };
+                yield return new object[] { "write" };
+                yield return new object[] { "verify" };
+            }
+        }
+
         [Fact]
         public void UnplugResetsThePageAndPlugChecksAgain()
         {
@@ -141,12 +156,11 @@
 
         /// <summary>
         /// Each setting names the request at which the simulated bootloader stops answering. Any of
-        /// the three ends in headsetupdatefail and the no-retry text, with Cancel usable.
+        /// the three ends in headsetupdatefail and the no-retry text, with Cancel usable. The
+        /// Retry tests below take the same requests.
         /// </summary>
         [Theory]
-        [InlineData("erase")]
-        [InlineData("write")]
-        [InlineData("verify")]
+        [MemberData(nameof(BootloaderRequests))]
         public void BootloaderThatStopsAnsweringFailsTheUpdate(string request)
         {
             using (Page page = ControllerPage("stopanswering=" + request))
@@ -158,37 +172,40 @@
             }
         }
 
-        [Fact]
-        public void RetryAfterReconnectRestartsTheUpdate()
-        {
-            using (Page page = ControllerPage("stopanswering=write"))
-            {
-                page.Click("buttonUpdate");
-                // A second open form means the failure box is up. The headset is then made to
-                // answer again and reconnected, and Retry is chosen only after the bootloader
-                // device is seen again, so the restarted update runs to 1.02.00.
+        [Theory]
+        [MemberData(nameof(BootloaderRequests))]
+        public void RetryAfterReconnectRestartsTheUpdate(string request)
+        {
+            using (Page page = ControllerPage("stopanswering=" + request))
+            {
+                page.Click("buttonUpdate");
+                // A second open form means the failure box is up, whichever request went
+                // unanswered. The headset is then made to answer again and reconnected, and Retry
+                // is chosen only after the bootloader device is seen again, so the restarted
+                // update runs to 1.02.00. The box answered is still the update failure.
                 page.WaitFor(() => Application.OpenForms.Count > 1);
                 SimulatedHeadset.StopAnswering = "";
                 Unplug(page);
                 SimulatedHeadset.SetPlugged(true);
                 page.WaitFor(() => Common.nxpbldevconnected);
-                page.Answer(DialogResult.Retry);
+                Assert.Equal(Properties.Resources.headsetupdatefail, page.Answer(DialogResult.Retry));
                 page.WaitClosed();
                 Assert.Equal(PageIndex.FormCongratulation, Common.NextPage);
                 Assert.Equal("1.02.00", SimulatedHeadset.ControllerVersion());
             }
         }
 
-        [Fact]
-        public void RetryWithoutReconnectAsksForTheHeadset()
-        {
-            // Erase still goes unanswered and the headset stays plugged, so Retry sends the page
-            // back to asking for the headset. The plug-in label turns green, and the prompt,
-            // information and progress bar are hidden.
-            using (Page page = ControllerPage("stopanswering=erase"))
-            {
-                page.Click("buttonUpdate");
-                page.Answer(DialogResult.Retry);
+        [Theory]
+        [MemberData(nameof(BootloaderRequests))]
+        public void RetryWithoutReconnectAsksForTheHeadset(string request)
+        {
+            // The request still goes unanswered and the headset stays plugged, so Retry on the
+            // update failure sends the page back to asking for the headset. The plug-in label
+            // turns green, and the prompt, information and progress bar are hidden.
+            using (Page page = ControllerPage("stopanswering=" + request))
+            {
+                page.Click("buttonUpdate");
+                Assert.Equal(Properties.Resources.headsetupdatefail, page.Answer(DialogResult.Retry));
                 page.WaitFor(() => page.Form.Controls["labelpluginDevice"].ForeColor == Common.greendarktheme);
                 Assert.False(page.Shows("labelPromptMessage") || page.Shows("labelUpdateInfor") || page.Shows("progressBarupdate"));
             }
